The status color on inventory lines often goes stale. It is computed from the expected quantity, the verified quantity, the Modified flag and the server entry number. Bound views are only told to redraw it when the verified quantity changes. When a line is sent and gets a server entry number, when it is flagged as modified, or when its expected quantity is updated, the list keeps showing the old color until something else forces a refresh. The color should update whenever any value it depends on changes, including when the line is deleted.

StatusColor is a computed, read-only property. It is not stored in Realm. Each read looks at IsValid, QuantityExpected, QuantityVerified, Modified and ServerEntryNo, then picks one of three colors from the application resources. A binding re-reads it only when a PropertyChanged notice names StatusColor. The OnPropertyChanged override sends that notice in exactly one case: when the property that changed is QuantityVerified. Changes to the other inputs are passed to the base class and nothing more, so views bound to StatusColor never learn that the color may be different now.

This matters in real flows. The send path in the services helper sets line.Modified = true and copies the server's answer into line.ServerEntryNo. Both of these feed the warning branch directly, through the check "Modified || ServerEntryNo != 0". Take a line with QuantityExpected 5, QuantityVerified 3, Modified false and ServerEntryNo 0. It shows the default color. After a send gives it ServerEntryNo 12 and Modified true, the getter would return WarningQuantityLabelColor. But no notice for StatusColor goes out, because neither property is QuantityVerified, so the row keeps the default color. With the fix, the Modified and ServerEntryNo notices each lead to a StatusColor notice, and the row turns to the warning color.

The expected quantity has the same gap. Take a line with QuantityExpected 5 and QuantityVerified 3 that receives a new expected quantity of 3. The exact-match branch now returns CompletedQuantityLabelColor, yet today the view stays on whatever it drew before. The same holds when QuantityExpected goes from a value to null while QuantityVerified is above zero: the nullable branch makes the line complete, and nothing tells the view.

Validity is the last input. The getter checks IsValid first and falls back to the default color for a deleted or detached object. Realm probably raises a change notice naming IsValid when a managed object is deleted. Passing that on as a StatusColor notice lets a bound row drop its completed or warning color instead of keeping a color computed from data that no longer exists. Listing IsValid costs nothing if that notice never arrives.

I want the list of dependencies written down in one place, next to the property that uses them. One option is a longer chain of "||" comparisons inside OnPropertyChanged. That works, but it puts the list far from the getter and makes it easy to forget when the getter gains another input. I prefer a private static readonly HashSet<string> of nameof(...) entries, declared just above StatusColor, with a comment saying it must cover every property the getter reads. OnPropertyChanged then checks membership in that set. nameof keeps the entries tied to the real property names, so renaming a property cannot silently break the match. The set needs System.Collections.Generic, which the file does not import yet, so the import has to be added. A static field on a RealmObject is not a persisted property, so the stored schema stays as it is.

I also considered raising StatusColor from every property change. That would send redundant notices for LotNo, BinCode, Description and the rest, and make lists redraw more than needed. I also considered putting the notices in the setters of Modified or ServerEntryNo. That cannot work: these are woven Realm properties, and for managed objects the change notices come from Realm's own notifications, which all pass through OnPropertyChanged anyway. So OnPropertyChanged is the one hook that sees changes both for unmanaged objects being edited in the view model and for managed objects updated after a commit.

On edge cases: HashSet<string>.Contains with a null name simply returns false, and no explicit check is needed. StatusColor is not in the set, so raising its notice cannot loop back into another one. When several inputs change in the same write, such as Modified and ServerEntryNo together after a send, the view gets more than one StatusColor notice. Each read returns the same final color, so the only cost is a repeated redraw, which is harmless. The base call stays first, as today, so the original notice is still delivered before the derived one.

Several comments must change with the code. The file header says the color notice is raised when the verified quantity changes, and the comment in OnPropertyChanged says the same. Both become false and need rewording. Inside the getter, I will note that the exact-match branch depends on both quantities and that the warning branch depends on the two sync flags. That makes it clear why those names are in the set, and reminds the next person to extend the set if the getter changes.

Callers are unaffected. Nothing outside the class reads the new set. The view model still reads QuantityVerified and QuantityExpected directly, and the services helper keeps setting Modified and ServerEntryNo the same way. The only visible difference is that bindings on StatusColor now receive a notice after those writes.

A test should create an unmanaged InventoryLine, subscribe to PropertyChanged, and check the following. Setting Modified, ServerEntryNo, QuantityExpected or QuantityVerified each produces a StatusColor notice. Setting an unrelated property such as BinCode or LotNo does not. A second test should confirm that reading StatusColor after ServerEntryNo goes from 0 to a nonzero value on an incomplete line returns the warning resource, with the color resources registered in a test application. That pins both the notice and the value the view will draw.

@@ -1,9 +1,11 @@
 /*
  * Defines an inventory count line that is stored in Realm and also implements the sync local-model
  * interface. It exposes a status color for display, computed on each read from application
- * resources using its quantities and sync flags. When the verified quantity changes, it also
- * raises a change notice for the color so bound views redraw.
+ * resources using its quantities and sync flags. Whenever one of the values the color is
+ * computed from changes (validity, expected or verified quantity, the modified flag or the
+ * server entry number), it also raises a change notice for the color so bound views redraw.
  */
+using System.Collections.Generic;
 using Realms;
 using Warehouse.Services.Sync;
 using Xamarin.Forms;
@@ -37,6 +39,19 @@
 
         public bool IsContainer { get; set; } = false;
 
+        // Every property that StatusColor reads. A change to any of them can change the color,
+        // so each one has to be followed by a change notice for StatusColor. Keep this in step
+        // with the getter below. IsValid is listed because a deleted line falls back to the
+        // default color.
+        private static readonly HashSet<string> StatusColorSources = new HashSet<string>
+        {
+            nameof(IsValid),
+            nameof(QuantityExpected),
+            nameof(QuantityVerified),
+            nameof(Modified),
+            nameof(ServerEntryNo)
+        };
+
         public Xamarin.Forms.Color StatusColor
         {
             get
@@ -52,7 +67,7 @@
                 {
                     // Only an exact match counts as complete: expected 5 with verified 5 is
                     // complete, while verified 4 or 6 falls through to the warning or default
-                    // checks.
+                    // checks. Either quantity changing can flip this, so both are color sources.
                     if (QuantityVerified == QuantityExpected.Value)
                     {
                         return (Color)Application.Current.Resources["CompletedQuantityLabelColor"];
@@ -66,7 +81,8 @@
                 }
 
                 // Lines that are not complete but were edited locally or already carry a server
-                // entry get the warning color.
+                // entry get the warning color. Both flags are set after a send, so both are
+                // color sources as well.
                 if (Modified || ServerEntryNo != 0)
                 {
                     return (Color)Application.Current.Resources["WarningQuantityLabelColor"];
@@ -81,9 +97,11 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // StatusColor has no stored value of its own, so its change notice is sent here when
-            // the verified quantity changes.
-            if (propertyName == nameof(QuantityVerified))
+            // StatusColor has no stored value of its own, so its change notice is sent here
+            // whenever one of the properties it is computed from changes. Sending it only for
+            // QuantityVerified left the color stale when a line was marked as modified, got a
+            // server entry number or received a new expected quantity.
+            if (StatusColorSources.Contains(propertyName))
             {
                 RaisePropertyChanged(nameof(StatusColor));
             }
